The JavaScript map page for a map service shows only the map. Nobody can read off the area in view or the coordinates under the pointer, and if the service layer fails to load the page stays an empty box with no reason given.

Add a one-line status display directly below the map. It should show the visible extent with its spatial reference ID, the pointer position while it is over the map, and the layer's own error message when it reports one. The map should give up just enough height that the extra line does not push the page taller.

WriteBody writes one visible element, the div with id "map". Init sizes that div, constructs esri.Map on it, and hands one layer to map.addLayer. After that the only script written into Init is the resize string. Nothing asks the layer whether it failed, and nothing reads the extent or the pointer back out of the map. A user who opens this page to check a service therefore gets a picture or a blank box, and no numbers in either case.

The failure case bothers me most. The layer is built from an address and passed straight to addLayer, with no handler on its onError event. If the service cannot be drawn, the bordered div stays empty and the page looks the same as it does while loading. The API already passes an error object with a message to that event, so the page only needs somewhere to put it.

I want one line under the map rather than an overlay on it. An overlay would need positioning against the API's own controls and would cover part of the picture being inspected. A plain div after the map div needs only a few style rules. Inside it go three spans, mapPointer, mapError and mapExtent, so that each piece of information can change without rebuilding the others. The pointer span floats right and comes first in the markup, which keeps it on the same line as the text to its left.

The stylesheet needs care before anything can be appended. The "#help" rule is opened, but its closing brace is never written before the style end tag. Browsers close an unfinished rule at the end of a sheet, so today that does no harm. Any rule placed after it would be swallowed into "#help" and lost, so the brace has to be supplied first. The status rule then fixes the height at 1.4em with hidden overflow. The line takes the same space empty or full, and the layout does not jump when text arrives.

That fixed height matters for the map's size as well. Init computes the map height once, as the document height less the navTable height less 40. With a document of 800 px and a navigation table of 100 px that gives 660 px, and a new line below would then push the page past the window. I subtract dojo.marginBox("mapStatus").h too, because the margin box includes the 3 px gap above the line. If that box measures 20 px, the same inputs give 640 px. The worked example in the comment has to change along with the formula.

For the numbers, a fixed count of decimals would be wrong for half of all services. A map in degrees needs several places when zoomed in, while a map in metres at country scale needs none. ShowExtent therefore derives the count from the width of one pixel in map units. An extent from -180 to 180 on a map 900 px wide is 0.4 units per pixel; the negated base-ten logarithm is about 0.4, which rounds up to one decimal, so the line reads "XMin: -180.0 YMin: -90.0 XMax: 180.0 YMax: 90.0 WKID: 4326". At 4 units per pixel the logarithm term is negative and the lower clamp gives whole numbers. Today both maps show nothing at all.

The upper clamp is 10, which keeps toFixed within a sensible range even if the extent has no width and the logarithm runs to infinity. The count is kept in statusDecimals, so the pointer handler reuses it and does not measure the div on every mouse move. It also means that each new pointer reading is shown to the same precision as the extent.

Not every spatial reference has a numeric ID, since some are defined only by text. The WKID part is added only when the extent carries one; otherwise the four bounds stand alone. I keep the labels to X, Y, XMin, YMin, XMax, YMax and WKID, which are field names in the REST interface and not prose. The failure text is whatever the API supplies. That way no new sentence needs translating, which matters because the page's other text probably comes from localised resources.

Order of connection matters. ConnectStatus runs before map.addLayer, so the layer's error handler and the map's onLoad handler are both in place before the map starts working with the layer. The extent and pointer handlers are attached inside onLoad, because the map has no meaningful extent before then. ShowExtent is also called once there, so the line is filled without depending on whether the first load raises an extent change.

An error should not stay for ever once the map is usable. A layer can report trouble with one request and draw the next view properly, so each extent change clears mapError before the new extent is shown. If the new view fails too, its error arrives later and is displayed again. When the layer never loads, I expect onLoad not to fire, so nothing clears the message and it remains, which is the wanted result. Leaving the map empties the pointer span, so an old position is not mistaken for a current one.

Text goes in through createTextNode, so a message containing angle brackets appears exactly as the API wrote it. On the server side nothing moves: MapServerRequestHandler still constructs the formatter with itself as the only argument, and the new writer method is private. The layer and resize lines next to the new call keep their order.

A test of the generated page should pin down that the "#help" rule is closed before "#mapStatus", that the mapStatus div follows the map div, and that ConnectStatus(layer) comes before map.addLayer(layer). The rest belongs in a browser: load a working tiled service and a working dynamic one, pan, zoom and leave the map, then point the page at a service that is stopped and confirm that a message appears. The decimals deserve a check with one service in degrees and one in metres.

@@ -3,8 +3,10 @@
  * API and Dojo. WriteHead adds the base head, the API stylesheet and inline layout CSS. It then
  * writes a script that sizes the map div, creates the map and adds one layer pointing at this
  * service's REST address. The layer is tiled when the map has a single fused cache and dynamic
- * otherwise. The overridden body start tag, body and help section supply the "tundra" theme class,
- * the map div that the script binds to, and an SDK help link.
+ * otherwise. The script also fills a status line below the map with the visible extent, the
+ * pointer position and any error that the layer reports. The overridden body start tag, body and
+ * help section supply the "tundra" theme class, the map div and status line that the script binds
+ * to, and an SDK help link.
  */
 using System;
 using ESRI.ArcGIS.ADF.ArcGISServer;
@@ -46,7 +48,17 @@
         PADDING-RIGHT: 0px; PADDING-LEFT: 11px; FONT-SIZE: 0.8em; FONT-WEIGHT: bold; PADDING-BOTTOM: 5px; MARGIN: 0px 0px 3px; PADDING-TOP: 0px;
       }
       #help {
-        PADDING-RIGHT: 11px; PADDING-LEFT: 0px; FONT-SIZE: 0.70em; PADDING-BOTTOM: 5px; MARGIN: 0px 0px 3px; PADDING-TOP: 3px; ");
+        PADDING-RIGHT: 11px; PADDING-LEFT: 0px; FONT-SIZE: 0.70em; PADDING-BOTTOM: 5px; MARGIN: 0px 0px 3px; PADDING-TOP: 3px;
+      }
+      #mapStatus {
+        margin: 3px auto 0; width: 97%; height: 1.4em; line-height: 1.4em; font-size: 0.8em; overflow: hidden;
+      }
+      #mapPointer {
+        float: right;
+      }
+      #mapError {
+        color: #C00;
+      }");
             WriteLine("</style>");
 
             // The layer address joins the services application path with the raw REST URI passed
@@ -73,10 +85,11 @@
             WriteLine("  dojo.require(\"dijit.layout.ContentPane\");");
             WriteLine("  dojo.require(\"dijit.layout.BorderContainer\");");
             WriteLine("  var map;");
+            WriteStatusScript();
             WriteLine("  function Init() {");
-            // The map height is the document height minus the navigation table height minus 40 px.
-            // For example, 800 px and 100 px give a 660 px map.
-            WriteLine("    dojo.style(dojo.byId(\"map\"), { width: dojo.contentBox(\"map\").w + \"px\", height: (esri.documentBox.h - dojo.contentBox(\"navTable\").h - 40) + \"px\" });");
+            // The map height is the document height minus the navigation table height, the status
+            // line height and 40 px. For example, 800 px, 100 px and 20 px give a 640 px map.
+            WriteLine("    dojo.style(dojo.byId(\"map\"), { width: dojo.contentBox(\"map\").w + \"px\", height: (esri.documentBox.h - dojo.contentBox(\"navTable\").h - dojo.marginBox(\"mapStatus\").h - 40) + \"px\" });");
             WriteLine("    map = new esri.Map(\"map\");");
             // A tiled layer is chosen only for a single fused map cache; every other map is drawn
             // as a dynamic layer.
@@ -88,6 +101,7 @@
             {
                 WriteLine(string.Format("    var layer = new esri.layers.ArcGISDynamicMapServiceLayer(\"{0}\");", handler.AddSSL(url)));
             }
+            WriteLine("    ConnectStatus(layer);");
             WriteLine("    map.addLayer(layer);");
             WriteLine(resize);
             WriteLine("  }");
@@ -107,6 +121,55 @@
         // The id "map" is the element that Init sizes, that esri.Map binds to, and that the resize
         // handler looks up.
         WriteLine("<div id=\"map\" style=\"margin:auto;width:97%;border:1px solid #000;\"></div>");
+        // The status line starts empty; the functions written by WriteStatusScript fill its spans.
+        WriteLine("<div id=\"mapStatus\"><span id=\"mapPointer\"></span><span id=\"mapError\"></span> <span id=\"mapExtent\"></span></div>");
+        }
+
+        // Writes the script functions that fill the status line. Coordinates get as many decimals
+        // as one screen pixel needs at the current extent, from 0 to 10. A layer error stays until
+        // the next extent change, which makes the layer draw again.
+        private void WriteStatusScript()
+        {
+            WriteLine(@"  var statusDecimals = 0;
+  function ShowText(id, text) {
+    var node = dojo.byId(id);
+    while (node.firstChild) {
+      node.removeChild(node.firstChild);
+    }
+    node.appendChild(document.createTextNode(text));
+  }
+  function ShowExtent(extent) {
+    var unitsPerPixel = (extent.xmax - extent.xmin) / dojo.contentBox('map').w;
+    statusDecimals = Math.max(0, Math.min(10, Math.ceil(-Math.log(unitsPerPixel) / Math.LN10)));
+    var sr = extent.spatialReference;
+    ShowText('mapExtent', 'XMin: ' + extent.xmin.toFixed(statusDecimals) +
+      ' YMin: ' + extent.ymin.toFixed(statusDecimals) +
+      ' XMax: ' + extent.xmax.toFixed(statusDecimals) +
+      ' YMax: ' + extent.ymax.toFixed(statusDecimals) +
+      (sr && sr.wkid ? ' WKID: ' + sr.wkid : ''));
+  }
+  function ShowPointer(evt) {
+    ShowText('mapPointer', 'X: ' + evt.mapPoint.x.toFixed(statusDecimals) +
+      ' Y: ' + evt.mapPoint.y.toFixed(statusDecimals));
+  }
+  function ShowLayerError(error) {
+    ShowText('mapError', error && error.message ? error.message : String(error));
+  }
+  function ConnectStatus(layer) {
+    dojo.connect(layer, 'onError', ShowLayerError);
+    dojo.connect(map, 'onLoad', function(theMap) {
+      ShowExtent(theMap.extent);
+      dojo.connect(theMap, 'onExtentChange', function(extent) {
+        ShowText('mapError', '');
+        ShowExtent(extent);
+      });
+      dojo.connect(theMap, 'onMouseMove', ShowPointer);
+      dojo.connect(theMap, 'onMouseDrag', ShowPointer);
+      dojo.connect(theMap, 'onMouseOut', function() {
+        ShowText('mapPointer', '');
+      });
+    });
+  }");
         }
 
         protected override void WriteHelpSection()
